In CIVPorEngenheiroViewList, the logic for fetching the CIVs of a period is harder to follow than it should be. The sort order travels inside a value called a filter, the fetch allows for an empty filter that can never arrive, and the one public way in sits outside the factory section and only forwards to a private method. Simplify this so that the filter holds only conditions, the ordering belongs to the query, and there is one path from call to SQL. Callers must keep the same signature, rows and order.

The class has one public entry, GetPorPeriodo, and everything it does passes through a chain of small steps. It formats a string, hands it to the private GetCIVPorEngenheiroViewList, which wraps it in a FilterCriteria and calls DataPortal.Fetch, and ExecuteFetch then glues that string onto a SELECT. None of the steps is wrong, but together they spread a single query over three places, and the names along the way do not match what they carry.

The main cause is the format string in GetPorPeriodo. It ends with ORDER BY {3}, and the argument for {3} is a fixed literal, "NumeroCIV ASC, InspecaoConclusaoDataHora DESC". So the value stored in FilterCriteria.Filter is a condition plus a sort clause. Someone reading ExecuteFetch sees only a WHERE being appended and has no hint that the rows come back sorted. Someone who wants to add another condition after the period finds that appending to the filter lands behind the ORDER BY and breaks the statement.

The second awkwardness is the test criteria.Filter != string.Empty. FilterCriteria is a private nested class, its only construction is in the private factory, and that factory is called only from GetPorPeriodo, whose format string always contributes the Between condition. The filter is therefore never empty, and the branch without a WHERE cannot run. It also suggests a mode, loading the whole view, that the class does not offer, and if it did run the rows would arrive unsorted.

I want the query to read as one statement where it is executed. ExecuteFetch builds the SELECT, the WHERE with criteria.Filter and the ORDER BY in a single expression, and Filter means what its name says. I considered giving FilterCriteria a second field for the ordering, but the ordering has exactly one value, so a field would only carry a constant through the data portal. I also considered keeping the emptiness test and placing the ORDER BY after it, but that preserves a case that nothing can produce.

With the ordering gone from it, GetPorPeriodo becomes a two-step factory: format the period condition, then fetch. The private GetCIVPorEngenheiroViewList adds nothing beyond the call to DataPortal.Fetch, so I fold it into GetPorPeriodo and place the public method inside the Factory Methods region, where a reader looks for it. The XML comment then documents the method that callers use, including that both ends of the period are included, which follows from Between, and that engenheiro is condition text placed ahead of the period.

Take a period from 1 January 2024 to 31 January 2024, both at midnight, with an empty engenheiro. Today Filter is " InspecaoConclusaoDataHora Between '2024-01-01T00:00:00' and '2024-01-31T00:00:00' ORDER BY NumeroCIV ASC, InspecaoConclusaoDataHora DESC " and the command is the SELECT on RelatoriosSiv_SIVPP_CIVPorEngenheiro_View, then WHERE, then that text. Under the new code Filter stops after '2024-01-31T00:00:00', and ExecuteFetch supplies the ORDER BY itself. The final command text is the same except for one trailing blank at the very end, which has no meaning in SQL.

With a non-empty engenheiro the picture is the same. If the argument is "Codigo = 7 AND", with Codigo standing for any column, the filter starts with "Codigo = 7 AND InspecaoConclusaoDataHora Between", exactly as it does now, because the {0} placeholder keeps its position and the blank after it. I know that one caller in the program passes string.Empty and another passes a prepared condition along with an end date pushed forward by a day. Both keep compiling, since the signature is untouched, and both get the rows they get today. A null argument still formats as empty text.

The reading code can shrink as well. A SqlCommand already defaults to CommandType.Text, so setting it explicitly says nothing, and the constructor that takes the text and the connection replaces the two assignments. That lets the command and the SafeDataReader share one block through stacked using statements. The disposal order stays the same: the reader closes first, then the command, and the loop that adds each CIVPorEngenheiroViewChild does not change.

In FilterCriteria the initial value string.Empty is overwritten by the only constructor, and it exists only to support the empty case that goes away. I make the field readonly and leave it unset until the constructor runs. The class stays serializable, with the same field name and type. The content of the field does get shorter, so if the data portal is configured to run remotely, both sides need the same build of the library. That is probably already the rule for a private criteria type, but it is worth checking at deployment.

The empty Business Methods region has no content and only pushes the factory section down, so it goes too. I leave DataPortal_Fetch alone: opening the connection and toggling IsReadOnly and RaiseListChangedEvents is a separate concern from composing the query, and its comment describing criteria as the filter to apply becomes accurate without any rewording.

A test needs a database with the view, so it is an integration check. It should load a few rows that share a NumeroCIV but have different InspecaoConclusaoDataHora values and assert ascending NumeroCIV with the latest conclusion first inside each number. It should place one row exactly on each end of the period and expect both back, and one row a second past the end and expect it absent. Running it once with an empty engenheiro and once with a restricting condition covers both ways the method is called.

@@ -16,20 +16,23 @@
     [Serializable]
     public class CIVPorEngenheiroViewList : ReadOnlyListBase<CIVPorEngenheiroViewList, CIVPorEngenheiroViewChild>
     {
-        #region " Business Methods "
-
-        #endregion
-
         #region " Factory Methods "
 
         private CIVPorEngenheiroViewList() { }
 
         /// <summary>
-        /// Factory method. Loads a list of <see cref="CIVPorEngenheiroViewChild"/> objects.
+        /// Factory method. Loads the <see cref="CIVPorEngenheiroViewChild"/> objects of a period,
+        /// ordered by NumeroCIV and, within each number, from the latest conclusion to the earliest.
         /// </summary>
+        /// <param name="dataInicial">Start of the period, inclusive.</param>
+        /// <param name="dataFinal">End of the period, inclusive.</param>
+        /// <param name="engenheiro">Condition text placed before the period condition, or an empty string for none.</param>
         /// <returns>A reference to the fetched <see cref="CIVPorEngenheiroViewList"/> collection.</returns>
-        private static CIVPorEngenheiroViewList GetCIVPorEngenheiroViewList(string filter)
+        public static CIVPorEngenheiroViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string engenheiro)
         {
+            string filter = string.Format("{0} InspecaoConclusaoDataHora Between '{1}' and '{2}'",
+                engenheiro, dataInicial.ToString("s"), dataFinal.ToString("s"));
+
             return DataPortal.Fetch<CIVPorEngenheiroViewList>(new FilterCriteria(filter));
         }
 
@@ -53,29 +56,22 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            string sql = "SELECT * FROM RelatoriosSiv_SIVPP_CIVPorEngenheiro_View" +
+                " WHERE " + criteria.Filter +
+                " ORDER BY NumeroCIV ASC, InspecaoConclusaoDataHora DESC";
 
-            string sql = "SELECT * FROM RelatoriosSiv_SIVPP_CIVPorEngenheiro_View";
-
-            if (criteria.Filter != string.Empty)
-                sql += " WHERE " + criteria.Filter;
-
-            using (var cmd = cn.CreateCommand())
+            using (var cmd = new SqlCommand(sql, cn))
+            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = sql;
-
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    while (dr.Read())
-                        Add(CIVPorEngenheiroViewChild.GetCIVPorEngenheiroViewChild(dr));
-                }
+                while (dr.Read())
+                    Add(CIVPorEngenheiroViewChild.GetCIVPorEngenheiroViewChild(dr));
             }
         }
 
         [Serializable()]
         private class FilterCriteria
         {
-            public string Filter = string.Empty;
+            public readonly string Filter;
 
             public FilterCriteria(string filter)
             {
@@ -84,16 +80,5 @@
         }
 
         #endregion
-
-        public static CIVPorEngenheiroViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string engenheiro)
-        {
-            return CIVPorEngenheiroViewList.GetCIVPorEngenheiroViewList(
-                string.Format("{0} InspecaoConclusaoDataHora Between '{1}' and '{2}' ORDER BY {3} ",
-                  engenheiro,
-                  dataInicial.ToString("s"), dataFinal.ToString("s"),
-                  "NumeroCIV ASC, InspecaoConclusaoDataHora DESC"
-                  )
-              );
-        }
     }
 }
